When an ambience is started again while it is still fading out after a stop, it drops to silence at once and then climbs back up. That cut is audible. It should instead return smoothly to its volume from the level it currently has, while ordinary starts keep fading in from silence.

Play cancels the running fade, writes 0.0f to the wrapped sound's volume and then assigns m_target_volume to Volume, which begins the climb back. That is right for a sound that is silent or has not started, but Play makes no distinction for a sound that is still audible because a stop fade is under way. The header comment says StopFadeRoutine only stops the sound once the volume reaches zero, so until then the listener still hears it, and zeroing the volume produces exactly the jump this wrapper exists to avoid.

The fade held in m_fade already tells the two cases apart: if it is a StopFadeRoutine, the sound is on its way out. I read that before StopFade is called, so the answer does not depend on what StopFade does with the field, and I skip the zeroing only in that case. Asking the wrapped sound for its State looks tempting, but a playing state would also cover a sound that was never asked to stop, and restarting one of those should keep fading in from silence as it does today. A separate flag would need clearing wherever a fade is replaced, so the type of the tracked fade is the simpler source.

Take a target of 1 and fade times of 0.5, the values a test already uses, with Play called when the stop fade has brought the volume to 0.6. Today the volume goes from 0.6 to 0 and then rises to 1; with the change it rises from 0.6 to 1. If the stop fade has already run down to 0, m_fade may still hold the finished StopFadeRoutine, but the volume left in place is 0, so the start is still from silence. With any other fade, or none, the volume is zeroed as before.

One consequence is worth knowing: if the target is lower than the current level, say 0.3 against 0.6, Play now moves down to it instead of up from 0, and the Volume setter probably applies the fade-out time there. The header comment claims every start resets to zero, so it has to be reworded. A test should call Stop, let the fade run partway, call Play and check that the volume does not fall below the level it had; a second should check that a plain start still begins at 0.

@@ -2,9 +2,10 @@
  * Wraps a sound so that volume changes and stops are faded over time rather than applied at once.
  * FadeAmbience stores the requested volume, cancels whatever fade is running, and starts a
  * FadeRoutine whose per-tick callback linearly interpolates the wrapped sound's volume.
- * StopFadeRoutine does the same and also stops the sound once the volume reaches zero. Play resets
- * the volume to zero and re-applies the stored target, so each start fades in. Only one fade is
- * tracked at a time, in m_fade.
+ * StopFadeRoutine does the same and also stops the sound once the volume reaches zero. Play
+ * normally resets the volume to zero and re-applies the stored target, so a start fades in. If a
+ * stop is still fading out, Play keeps the current volume and fades to the target from there.
+ * Only one fade is tracked at a time, in m_fade.
  */
 using Microsoft.Xna.Framework;
 using JumpKing.XnaWrappers;
@@ -156,11 +157,18 @@
 
         public void Play()
         {
+            var t_was_stopping = m_fade is StopFadeRoutine;
+
             StopFade();
 
-            // Zeroing the volume first makes the setter below take the fade-in branch, fading from
-            // 0 up to the stored target.
-            m_sound.Volume = 0.0f;
+            // A sound that is still fading out from a stop keeps its current volume, so it returns
+            // to the target without a drop to silence. A finished stop fade has left it at 0.
+            // Any other start is zeroed first, so the setter below fades from 0 up to the target.
+            if (!t_was_stopping)
+            {
+                m_sound.Volume = 0.0f;
+            }
+
             Volume = m_target_volume;
 
             m_sound.Play();
